A pooled attachment physics object keeps whatever PointsPerRadian value its last user assigned. The next attachment to take that object from the pool inherits the foreign value instead of the one the object was set up with, so its collider detail depends on pool history.

A value assigned while the object is out of the pool should last only until the object is returned, after which the value it had when taken applies again. Values assigned before the object is taken must keep working as they do now. Callers that relied on an assignment surviving a return will notice the difference.

The two pool callbacks are meant to hand the next user a clean object. OnGet deactivates it, drops the attachment link and resets rotation and scale; OnReturn deactivates it, drops the link and resets rotation. Neither touches pointsPerRadian, although the PointsPerRadian setter writes straight into that field. It is the one piece of adjustable state here that crosses from one use to the next, and nothing says that it does.

The field carries a serialized default of 10 and an inspector range, so each prefab can have its own value. Take an object that starts at 10. One user takes it, assigns 25 and returns it. Under the present lines OnReturn leaves 25 in place, the following OnGet leaves it too, and the next user, who assigns nothing, reads 25. A fresh instance of the same prefab would give 10. Subclasses probably use this value to decide how many edge points to build, so two identical attachments could end up with differently detailed colliders depending on which pooled object they draw.

The remedy needs to know which value to go back to. Writing 10 in the callbacks would be wrong, because a prefab may be serialized with another number. Capturing the value in Awake is tempting but fragile: a subclass that declares its own Awake would hide the base one, and Unity does not run Awake on an object that is instantiated inactive until it is activated. Remembering the old value inside the setter would work for callers of the property, but the field is protected, so a subclass writing it directly would slip past.

I therefore tie the memory to the loan itself. OnGet records the current value, and OnReturn puts it back. With the same example, OnGet records 10, the user assigns 25 and sees 25 for as long as the object is out, and OnReturn restores 10 for whoever comes next. Direct writes by a subclass during the loan are undone in the same way, because the record is taken from the field and not from the property call.

This also respects configuration done before the loan. If some setup code assigns 20 to a new object before its first OnGet, the recorded value is 20, and 20 is what returns after each use. An assignment made while the object sits in the pool likewise becomes the value that OnGet records. Both behave as they do today, which a reset to the serialized default would have broken.

Two orderings need care. A pool may call OnReturn on an object that was never taken, for instance while filling itself up front; then there is no recorded value, and restoring an unset integer would write 0. A flag marks whether a record exists, so that case leaves the field alone, and a second OnReturn in a row is harmless too. The opposite case is OnGet twice without a return between: restoring before recording stops the borrowed 25 from being adopted as the object's own value.

The callbacks are virtual, so the fix only works where overrides reach the base. BlockerPhysics overrides both and calls the base version in each, so it picks this up without change. The property's signature and its immediate effect stay the same; the only visible difference is that an assignment no longer outlives the return. I want that stated beside the setter and in the header comment, since a caller who set the value once and counted on it staying must now assign it after each OnGet.

A test should use a small concrete subclass and pin the main sequence: start at 10, OnGet, assign 25, read 25, OnReturn, read 10, OnGet, still 10. Further cases should cover 20 assigned before the first OnGet surviving a full round, OnReturn without a prior OnGet leaving the value unchanged, and two OnGet calls around an assignment of 25 ending at 10.

@@ -2,7 +2,9 @@
  * Abstract, pooled physics side of an attachment, holding its Rigidbody2D and EdgeCollider2D wall.
  * Subclasses override SetColliders and Clear. The opening angle is read through the linked
  * attachment's core. Both pool callbacks leave the object inactive and unlinked, so the caller
- * must activate it and assign Attachment after taking it from the pool.
+ * must activate it and assign Attachment after taking it from the pool. A PointsPerRadian value
+ * assigned while the object is out of the pool lasts until OnReturn, which brings back the value the
+ * object had when it was taken.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
   [Range(0, 30)]
   [SerializeField]
   protected int pointsPerRadian = 10;
+
+  // Value of pointsPerRadian when the object was taken from the pool. Only meaningful while
+  // hasPooledPointsPerRadian is true.
+  private int pooledPointsPerRadian;
+
+  private bool hasPooledPointsPerRadian;
 
   public Rigidbody2D Rigidbody2D
   {
@@ -67,6 +75,8 @@
       return this.pointsPerRadian;
     }
 
+    // A value assigned between OnGet and OnReturn applies to that use only. A value assigned
+    // before OnGet is kept as the object's own and survives later returns.
     set
     {
       this.pointsPerRadian = value;
@@ -119,6 +129,12 @@
 
     this.transform.rotation = Quaternion.identity;
     this.transform.localScale = Vector3.one;
+
+    // Restore first, so that an object taken twice without a return does not adopt the value
+    // of its previous user.
+    this.RestorePointsPerRadian();
+    this.pooledPointsPerRadian = this.pointsPerRadian;
+    this.hasPooledPointsPerRadian = true;
   }
 
   public virtual void OnReturn()
@@ -126,6 +142,20 @@
     this.gameObject.SetActive(false);
     this.attachment = null;
     this.transform.rotation = Quaternion.identity;
+    this.RestorePointsPerRadian();
+  }
+
+  /// <summary>
+  /// Undoes changes made to pointsPerRadian since OnGet. Does nothing when the object has not been
+  /// taken from the pool, as there is no earlier value to go back to.
+  /// </summary>
+  private void RestorePointsPerRadian()
+  {
+    if (this.hasPooledPointsPerRadian)
+    {
+      this.pointsPerRadian = this.pooledPointsPerRadian;
+      this.hasPooledPointsPerRadian = false;
+    }
   }
 
   #endregion "IPoolable"
